When several interact triggers overlap with the same priority, only the one registered first can ever be current. Two items dropped on top of each other, or two NPCs standing together, leave the player stuck with whichever was touched first until that one goes away. Let calling code step through the triggers that tie for the highest priority, wrapping round, and ask whether there is another one to step to, so a hint can be displayed. The player's pick should hold until that trigger is unregistered, though a higher priority still wins. Anyone who never steps should get today's behaviour.

The choice of the current trigger rests on one comparison, `trigger.priority > priority`, run over the list from index 0 with `priority` starting at -1. Because it is strict, a later trigger with an equal priority never replaces an earlier one. That is a sensible default, since the prompt does not flicker when a second collider arrives, but it is also the only rule. Nothing lets the player say that they meant the other one.

Ties are not rare. The summary above `GetPriority` says that seven item types all rank 4, so a pile of mixed loot is mostly one big tie. NPC actions register with a fixed priority of 2, so two of those side by side tie as well. In both cases the second trigger is registered and perfectly valid, yet it can only be reached once the first one is unregistered.

Take three triggers with priorities 1, 4 and 4. Today the loop accepts index 0 because 1 is above -1, then index 1 because 4 is above 1, and rejects index 2 because 4 is not above 4. The answer is index 1, and running the choice again gives index 1 every time.

I considered breaking ties by distance to the player. It would change the result for every existing overlap, it needs a player position that this class has no notion of, and the winner would have to be recomputed on movement, whereas the choice is re-run on registering and unregistering. Raising the priority of the picked trigger is also tempting, but it would let a pick of rank 4 beat something that really ranks higher. An explicit step, asked for by the caller, leaves the default alone and keeps priority meaning what it means now.

So I keep the pick in a separate field, `m_chosenCo`, and let the loop accept a trigger in one more case: its priority equals the best so far and its collider is the chosen one. If the chosen trigger comes first among its equals, the strict comparison takes it and no later equal displaces it. If it comes later, the new case takes it. While the field is null no live collider matches it, so the result for callers who never switch is exactly the old one.

`SwitchTrigger` needs the next candidate, which is what `FindNextTie` works out. It takes the highest priority among live triggers, finds the position of the current one, and walks forward from there with a modulo until it meets an equal. With the 1, 4, 4 list and index 1 current, the first step lands on index 2, which becomes the pick, and the loop then returns 2 instead of 1. Switching again tries (2 + 1) % 3 = 0, rejects it because 1 is not 4, and then lands on index 1, so the player is back where they began.

The walk must not report the current trigger as its own successor. The last step always comes back to the starting index, so I skip it explicitly, and a lone trigger gives -1 and a false return. If there is no current trigger, `FindIndex` gives -1 and the same arithmetic starts at index 0 and covers the whole list. Destroyed colliders are passed over by the same truth test on `co`, because an entry may outlive its object until the list is next tidied. Priorities below 0 can never win today, so when nothing reaches 0 the helper returns -1 and does not treat a shared -1 as a tie.

The life of the pick needs a decision. If something of higher priority turns up, it wins, because the tie case only applies at equal rank, and switching then finds no rival and leaves the pick alone. When the higher one leaves, the player returns to the trigger they had picked, which seems the least surprising outcome. Unregistering the picked collider has to clear the field, though. Otherwise walking away and coming back would make that trigger seize the prompt from an earlier equal on the strength of an old key press. I clear it just before the list is re-evaluated, so that the very next choice already falls back to the earliest.

I want the actual change of current trigger to go through `ReShowTrigger` and not through calls made by `SwitchTrigger` itself. That method already owns the pairing of `onExit` on the old trigger with `onEnter` on the new one, and a second copy of that pairing would be easy to get subtly wrong. Setting the field and re-running the choice is enough.

For the hint, `CanSwitch` simply asks whether `FindNextTie` finds anything. One limit deserves a comment: a tie that arrives second does not change the winner, so no callback fires for it, and a caller has to read the property when it draws. Reading it from inside `onEnter` is unreliable as well, because the current collider is probably only recorded after that callback returns, and a lone trigger would then look like its own rival. I would rather document that than reorder the callbacks in a change about something else.

Compatibility is simple. The signatures of `RegisterTrigger` and `UnRegisterTrigger` stay as they are, so the NPC code that registers a collider and later unregisters it needs no attention. No key is bound to the new step here; the input and battle interface code will have to call it, and that is separate work.

A test should pin down the 1, 4, 4 case: index 1 by default, index 2 after one switch, index 1 after two, with one exit and one enter per switch. It should also check that a lone trigger returns false and fires nothing, that a priority of 5 overrides a pick of 4 and the pick returns afterwards, and that a picked collider which is unregistered and registered again does not regain the prompt by itself.

@@ -2,6 +2,8 @@
  * Keeps a static list of triggers keyed by Collider2D, with at most one current: the one with the
  * highest priority. Registering or unregistering re-runs the choice, calling onExit on the old
  * current trigger and onEnter on the new one only when the winner changes.
+ * When several triggers share the highest priority, SwitchTrigger steps through them, and the one
+ * it picks is preferred over its equals until it is unregistered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
     }
     static List<Trigger> m_Triggers = new List<Trigger>();
     static Collider2D m_curCo;
+    // The trigger last picked through SwitchTrigger; it only decides between equal priorities.
+    static Collider2D m_chosenCo;
+    /// <summary>
+    /// True when SwitchTrigger has another trigger to move to. A tie that arrives later fires no
+    /// callback, so read this when drawing a hint. Do not read it inside onEnter, which runs
+    /// before the new trigger is recorded as current.
+    /// </summary>
+    public static bool CanSwitch
+    {
+        get { return FindNextTie() != -1; }
+    }
     /// <summary>
     /// The first seven listed types rank 4, Equipment and Skill rank 3, and any other type ranks 1.
     /// </summary>
@@ -68,8 +81,52 @@
             trigger.onExit();
             m_curCo = null;
         }
+        // A trigger that is left and entered again must not win its ties through an old pick.
+        if (m_chosenCo == co)
+        {
+            m_chosenCo = null;
+        }
         m_Triggers.Remove(trigger);
         ReShowTrigger();
+    }
+
+    /// <summary>
+    /// Makes the next trigger that shares the highest priority current, in registration order and
+    /// wrapping at the end. Returns false, changing nothing, when there is no other one.
+    /// </summary>
+    public static bool SwitchTrigger()
+    {
+        int next = FindNextTie();
+        if (next == -1) return false;
+        m_chosenCo = m_Triggers[next].co;
+        ReShowTrigger();
+        return true;
+    }
+
+    // Index of the next live trigger after the current one that has the highest priority, or -1
+    // when there is none besides the current one.
+    static int FindNextTie()
+    {
+        int priority = -1;
+        for (int i = 0; i < m_Triggers.Count; i++)
+        {
+            if (m_Triggers[i].co && m_Triggers[i].priority > priority)
+            {
+                priority = m_Triggers[i].priority;
+            }
+        }
+        // A priority below 0 never wins, so there is nothing to move to.
+        if (priority == -1) return -1;
+
+        // Without a current trigger this is -1, and the walk starts at index 0.
+        int current = m_Triggers.FindIndex((t) => { return t.co == m_curCo; });
+        for (int step = 1; step <= m_Triggers.Count; step++)
+        {
+            int i = (current + step) % m_Triggers.Count;
+            if (i == current) continue;
+            if (m_Triggers[i].co && m_Triggers[i].priority == priority) return i;
+        }
+        return -1;
     }
 
     static void ReShowTrigger()
@@ -91,8 +148,10 @@
         {
             var trigger = m_Triggers[i];
             // Strict > keeps the earliest trigger on ties, and a priority below 0 never wins;
-            // priorities 1, 4, 4 pick index 1.
-            if (trigger.priority > priority)
+            // priorities 1, 4, 4 pick index 1. The trigger picked through SwitchTrigger beats its
+            // equals, so if that is the last of the three, the result is index 2.
+            bool isChosenTie = trigger.priority == priority && trigger.co == m_chosenCo;
+            if (trigger.priority > priority || isChosenTie)
             {
                 index = i;
                 priority = trigger.priority;
